Tabs in the quick-use category list give no cue through their icons about which one is selected. A tab set up from an icon id is always darkened, and a tab set up from item data always keeps its normal colour, whatever the toggle's state. Owners should be able to opt in, from the Inspector or from code, to icons that are lit on the selected tab and dark on the rest, following later selection changes. It stays off by default. Setting up a tab again while its icon is dark must not lose the icon's normal colour.

The two SetUp overloads that take a type copy the icon's colour into m_MainTint and then draw the icon. The icon-id path ends in SetUpGrey(false), which paints the icon with RGB 0.4 and full alpha. The item path passes true, which puts m_MainTint back. In both cases the tint is a constant chosen by the overload, and nothing in that decision looks at m_uiItemToggle.

That is awkward for a list of tabs. Take an icon whose own colour is white, (1, 1, 1, 1), on a tab set up by icon id. Today it is drawn as (0.4, 0.4, 0.4, 1) while its toggle is on, and it is drawn the same way while its toggle is off. An item tab with the same icon is white in both states. The icon therefore never says which category is active, even though the toggle beside it holds the answer.

I want the toggle to decide the tint when an owner asks for it. The new option is LightWhenSelected, backed by a serialized field that is false unless somebody sets it. When it is on, the selected tab shows the recorded tint and an unselected tab shows the existing dark colour. This applies to icon-id tabs and item tabs alike, because a list that mixes the two would otherwise still send contradictory signals.

The option needs both a serialized field and a public property. PrefabLists adds this component with AddComponent, so on that route no prefab value exists for this component and code has to be able to switch the option on. A tab that is authored in a prefab can use the Inspector field, as the other serialized fields of the class do.

The alternative that the code itself suggests is to let callers pass the grey flag again, since SetUp(ItemBaseData, bool) already accepts one. That would make every owner track the previous and the next selected tab and redraw both, and it would also reassign the icon each time. The toggle already knows its own state and has an onChange list, so each panel can look after its own icon.

Using the existing click handler would be weaker still. OnClickSort runs only for a click on this tab's GameObject, so a tab that loses its selection to a neighbour would never hear about it. SetToggle also selects a tab without any click. onChange covers both situations, because the toggle raises it when its state changes in either direction.

I keep SetUpGrey as the entry point for both drawing paths, but it now stores the requested value in m_bSetUpGrey and hands over to RefreshIconTint. That method starts from the stored value and replaces it with m_uiItemToggle.value only when the option is on, a tint has been recorded and the toggle exists. With the option off, the branch receives the same boolean as before, so a single SetUp on a fresh icon looks exactly as it does today.

Following the white icon through the new lines with the option on, a selected icon-id tab reads value as true and is painted (1, 1, 1, 1). When the player picks another tab in the same group, value becomes false, onChange fires and the icon goes to (0.4, 0.4, 0.4, 1). Storing the requested value also lets the option be switched off later: RefreshIconTint then falls back to m_bSetUpGrey, which is false for an icon-id tab, and the icon returns to its usual dark look.

Recording the tint needs care, because the present lines read whatever colour the icon has at that moment. If an icon-id tab is set up twice without a Release between the calls, the second call records (0.4, 0.4, 0.4, 1) as the main tint, and Release then leaves the icon dark. With selection deciding the tint, any unselected tab can be dark when it is set up again, so this would spoil item tabs too. BeginIconTint therefore keeps the earlier tint when one is already recorded and m_bIconDark says that the icon is still dark.

This is the one difference that an owner can notice with the option left off. After two icon-id setups, Release now restores white instead of 0.4 grey, and an item setup that follows an icon-id setup shows the icon's real colour instead of staying dark. If outside code recolours an icon while it is dark, the next SetUp keeps the earlier tint rather than adopting the outside colour. I accept that, because the panel owns the icon's colour between SetUp and Release. An icon that is not dark is still read afresh on every SetUp with a type, as it is now.

The listener needs a clear lifetime. BindToggleChange subscribes RefreshIconTint only while the option is on and a tint is recorded, and otherwise it removes the subscription. EventDelegate.Add does not add a callback that is already in the list, so repeated setups do not stack handlers. Release clears m_bTintRecorded and unsubscribes, so a released tab that is still toggled does not repaint an icon whose colour has just been put back.

The order in which an owner sets the option should not matter. Before SetUp, m_MainTint is still the default Color, which is fully transparent, so painting with it would hide the icon. The property setter therefore redraws only when m_bTintRecorded is true, and an earlier assignment simply waits for SetUp. The SetUp overloads without a type do not record a tint, so on a panel that has none they keep following the value they are given.

Two points depend on the UI library and still have to be checked against the version in use. A toggle that has not started yet may report a provisional value, but it probably raises onChange when it starts, which would correct the icon. The library probably also suppresses onChange when a toggle is changed from inside another toggle's onChange handler, so an owner that calls SetToggle from such a handler could see a stale tint until the next change.

A test should fix the default first: with the option off, an icon-id tab is dark and an item tab keeps its tint, whatever the toggle says. With the option on, it should switch between two grouped tabs and check both icons after each switch, then turn the option off and see the SetUp look return. It should also set up a white icon-id tab twice, call Release and expect white, and finally change the toggle after Release and expect the colour to stay put.

@@ -3,9 +3,11 @@
  * quality background. Both public SetUp overloads with a type record the icon's current colour as
  * its main tint, store the type and click delegate, and set the name from a text id. They then
  * draw the icon, and bind the toggle's GameObject click to OnClickSort, which reports the stored
- * type to the delegate. The icon-id overload always darkens the icon and uses quality 0, while the
- * item overload keeps the recorded tint and uses the item's quality. Release puts the recorded
- * tint back on the icon.
+ * type to the delegate. The icon-id overload darkens the icon and uses quality 0, while the item
+ * overload keeps the recorded tint and uses the item's quality. With LightWhenSelected on, the
+ * toggle decides the tint instead: the selected tab shows the recorded tint and the others are
+ * dark. An icon that is still dark from an earlier SetUp keeps the tint recorded then. Release
+ * puts the recorded tint back on the icon.
  */
 using UnityEngine;
 using RENLABEX.Ui;
@@ -47,9 +49,43 @@
         public delegate void DelegateOnClickSort(int nType);
 
         /// <summary>
-        /// Read from the icon in SetUp and put back in Release and by SetUpGrey(true).
+        /// Read from the icon in BeginIconTint and put back in Release and by RefreshIconTint.
         /// </summary>
         private Color m_MainTint;
+
+        // True from a SetUp with a type until Release, while m_MainTint belongs to the icon.
+        private bool m_bTintRecorded = false;
+
+        // True while the icon wears the dark colour, which must not be recorded as its main tint.
+        private bool m_bIconDark = false;
+
+        // The last value given to SetUpGrey, used whenever the selection does not decide the tint.
+        private bool m_bSetUpGrey = false;
+
+        //选中时点亮图标
+        [SerializeField, Tooltip("选中时点亮图标，未选中时压暗图标")]
+        private bool m_bLightWhenSelected = false;
+
+        /// <summary>
+        /// 选中时点亮图标，未选中时压暗图标（默认关闭）
+        /// </summary>
+        public bool LightWhenSelected
+        {
+            get
+            {
+                return m_bLightWhenSelected;
+            }
+            set
+            {
+                m_bLightWhenSelected = value;
+                BindToggleChange();
+                // Without a recorded tint there is nothing to paint yet; the next SetUp does it.
+                if (m_bTintRecorded)
+                {
+                    RefreshIconTint();
+                }
+            }
+        }
 
         //设置物品的类型
         private int m_nType = -1;
@@ -64,12 +100,9 @@
         /// <param name="_event">点击快捷条目的代理</param>
         public void SetUp(int nType, int nIconId, int nName, DelegateOnClickSort _event)
         {
-            if (m_uiItemIcon != null)
-            {
-                // The tint is captured before the icon is redrawn, because SetUpGrey may change
-                // the colour afterwards.
-                m_MainTint = m_uiItemIcon.color;
-            }
+            // The tint is recorded before the icon is redrawn, because SetUpGrey may change the
+            // colour afterwards.
+            BeginIconTint();
             m_nType = nType;
 
             EventOnClickSort = _event;
@@ -79,8 +112,8 @@
                 m_uiItemName.text =CTools.GetTextByStrID(nName);
             }
 
-            // The icon-id path passes false to SetUpGrey, which darkens the icon, and uses quality
-            // 0 for the background.
+            // The icon-id path passes false to SetUpGrey, which darkens the icon unless
+            // LightWhenSelected lets the toggle decide, and uses quality 0 for the background.
             SetUp(nIconId);
 
             if (m_uiItemToggle != null)
@@ -99,38 +132,73 @@
         /// <param name="_event">点击快捷条目的代理</param>
         public void SetUp(int nType,ItemBaseData aItemData, int nName,  DelegateOnClickSort _event)
         {
+            BeginIconTint();
+            m_nType = nType;
+
+            EventOnClickSort = _event;
+
+            if (m_uiItemName != null)
+            {
+                m_uiItemName.text = CTools.GetTextByStrID(nName);
+            }
+
+            // Passing true keeps the icon at the recorded tint unless LightWhenSelected lets the
+            // toggle decide. The background comes from the item's quality.
+            SetUp(aItemData, true);
+
+
+            if (m_uiItemToggle != null)
+            {
+                UIEventListener.Get(m_uiItemToggle.gameObject).onClick = OnClickSort;
+            }
+        }
+        /// <summary>
+        /// 释放
+        /// </summary>
+        public override void Release()
+        {
             if (m_uiItemIcon != null)
             {
+                // The recorded tint goes back onto the icon, so the icon is no longer dark.
+                m_uiItemIcon.color = m_MainTint;
+                m_bIconDark = false;
+            }
+            // With no recorded tint, BindToggleChange stops listening to the toggle.
+            m_bTintRecorded = false;
+            BindToggleChange();
+        }
+
+        /// <summary>
+        /// 记录图标的原始颜色，并按需监听Toggle的变化
+        /// </summary>
+        private void BeginIconTint()
+        {
+            // An icon still dark from an earlier SetUp keeps the tint recorded then; reading it
+            // again would turn the dark colour into the main tint.
+            if (m_uiItemIcon != null && !(m_bTintRecorded && m_bIconDark))
+            {
                 m_MainTint = m_uiItemIcon.color;
-            }
-            m_nType = nType;
-
-            EventOnClickSort = _event;
-
-            if (m_uiItemName != null)
-            {
-                m_uiItemName.text = CTools.GetTextByStrID(nName);
-            }
-
-            // Passing true keeps the icon at the captured tint and takes the background from the
-            // item's quality.
-            SetUp(aItemData, true);
-
-
+                m_bTintRecorded = true;
+            }
+            BindToggleChange();
+        }
+
+        /// <summary>
+        /// 监听或取消监听Toggle的变化
+        /// </summary>
+        private void BindToggleChange()
+        {
             if (m_uiItemToggle != null)
             {
-                UIEventListener.Get(m_uiItemToggle.gameObject).onClick = OnClickSort;
-            }
-        }
-        /// <summary>
-        /// 释放
-        /// </summary>
-        public override void Release()
-        {
-            if (m_uiItemIcon != null)
-            {
-                // The tint captured in the last SetUp goes back onto the icon.
-                m_uiItemIcon.color = m_MainTint;
+                if (m_bLightWhenSelected && m_bTintRecorded)
+                {
+                    // Add skips a callback that is already in the list.
+                    EventDelegate.Add(m_uiItemToggle.onChange, RefreshIconTint);
+                }
+                else
+                {
+                    EventDelegate.Remove(m_uiItemToggle.onChange, RefreshIconTint);
+                }
             }
         }
 
@@ -163,7 +231,8 @@
             {
                 SetIcon(m_uiItemIcon, nIconId);
             }
-            // false darkens the icon, so an entry shown by icon id always looks dimmed.
+            // false darkens the icon, so an entry shown by icon id looks dimmed unless
+            // LightWhenSelected is on and its tab is selected.
             SetUpGrey(false );
             SetUpBg(0);
         }
@@ -188,11 +257,26 @@
         /// <param name="_bGrey"></param>
         private void SetUpGrey(bool _bGrey)
         {
+            m_bSetUpGrey = _bGrey;
+            RefreshIconTint();
+        }
+        /// <summary>
+        /// 刷新图标颜色
+        /// </summary>
+        private void RefreshIconTint()
+        {
+            bool bMainTint = m_bSetUpGrey;
+            if (m_bLightWhenSelected && m_bTintRecorded && m_uiItemToggle != null)
+            {
+                // The selection overrides the value that SetUp asked for.
+                bMainTint = m_uiItemToggle.value;
+            }
             if (m_uiItemIcon != null)
             {
-                // true puts the captured tint back; false sets RGB to 0.4 with full alpha, so a
+                m_bIconDark = !bMainTint;
+                // true puts the recorded tint back; false sets RGB to 0.4 with full alpha, so a
                 // white icon becomes dark grey.
-                if (_bGrey)
+                if (bMainTint)
                 {
                     m_uiItemIcon.color = m_MainTint;
                 }
